The scene-loading bar on the login screen can sit at 100% for good. If the data download, the data initialisation or the player data from the server never finishes, the player sees a full bar with no message and no way back. The account-check bar already gives up after a full bar has waited 20 seconds. We want the scene bar to do the same for whatever it is waiting on, with a tip that fits the cause, then return to login. Waiting time must not carry over from an earlier bar or stage, and a bar no longer on screen must not time out.

The scene-loading bar goes through several waits in turn: the data download, the initialisation of DataManager, and the player data announced by ServerData.FINISH_READDATA. CheckLoadScence handles these as nested conditions, and only one branch, the one for InitialFailed, ever calls CheckDownLoadOverTime. Every other wait simply moves the slider and hopes. The account bar is different, because it calls the timeout on every frame in which DataManager is not initialised.

The result is easy to work out from the numbers. If the download hangs, the bar fills at 0.15 × 0.5 = 0.075 per second and is full after about 13.3 seconds. Nothing in that branch looks at the time, so it stays at "100%" for as long as IsDownLoadingData is true. If the data is ready but the player data never arrives, the bar runs at 0.15 per second, is full after about 6.7 seconds, and then the inner check on FINISH_READDATA is false on every frame. The player can only kill the game.

There is a second fault in the timer itself. _checkOverTime is set when a waiting bar first gets full, and it goes back to 0 only in Start and in FialedDownLoadData. When the account bar fills, waits a little and then succeeds, the old time stays behind. Say it is recorded at 15 seconds and the data arrives at 20. A scene bar started at 60 seconds that meets InitialFailed is full at about 66.7, and the check computes 51.7 seconds of waiting and fails on that very frame. It should have had its own 20 seconds.

So I want two things: every wait of the scene bar has to reach the timeout, and the timer has to belong to one bar and one wait. The smallest answer would be to add more CheckDownLoadOverTime calls to the existing branches. That would close the hang, but the nesting is already deep, and all the branches would share one timer. A download that finishes 19 seconds after the bar is full would leave one second for the initialisation that follows.

I prefer to name the wait. A small enum, LoadingWait, says what the bar lacks, and GetLoadScenceWait derives it in the same order as the present nesting: downloading first, then not initialised, then failed initialisation, then missing player data, otherwise nothing. CheckLoadScence then becomes flat. If something is missing it asks the timeout, if nothing is missing and the bar is full it switches the scene, and if nothing is missing and the bar is not full it speeds up.

The fill behaviour has to survive this. Today the bar creeps at half speed only while IsDownLoadingData is true and runs at full speed in all other cases, including a failed initialisation. The factor 0.5 is therefore tied to the DownLoadData wait alone. The growth of 0.05 per frame happens today only with initialised data, no failure, finished player data and a bar that is not full, and that is exactly the case where the wait is None. The scene switch also keeps its conditions and its order of calls.

CheckDownLoadOverTime takes the wait in place of the boolean that only chose a log text. When the wait differs from the one it saw last, it restarts the timer, so each stage gets a full 20 seconds once the bar is full. With the hanging download the load now fails at about 33.3 seconds after the bar starts, and with missing player data at about 26.7 seconds. A bar that moves on from one stage to the next is not punished for the time the earlier stage took. The cost is that the longest possible wait grows with the number of stages, which I accept because each one is bounded.

Both bars repeat the same setup lines, and that is where the timer reset belongs. I move them into StartProgressBar, which first calls StopProgressBar to clear both flags, the remembered wait and the timer. In the example above, the scene bar at 66.7 seconds then records its own start and fails at about 86.7. It also means that starting one bar ends the other. At present nothing in the setup of either bar clears the other flag, so both could push the same slider in one frame.

What happens on failure should depend on the wait. FialedDownLoadData sets UseJsonData._isBackUp so that local backup data is restored, and shows the download error tip. That is right for a download or initialisation that never ends. It is wrong for missing player data, because at that point the data is already initialised without a failure and only the server reply is absent. For that wait I leave the backup flag alone and show the network tip when the device is offline and the server tip otherwise. Every case still ends in BackLoginUI.

A wider timeout brings one new danger. ErrorCode calls ReseatUI on this form directly, which probably hides the bar as part of its way back from an error, and nothing suggests that this clears LoadScence. Without care, a hidden scene bar would now fill up, time out and throw the player out of whatever panel is open by then. The timeout therefore ignores a bar that is not active in the hierarchy. I thought about stopping the bar inside ReseatUI, but that would change what its outside callers get, since a hidden bar can still finish its load today. Leaving completion alone and silencing only the timeout is the safer choice.

The account bar gains this rule too, so a hidden account bar no longer times out. Otherwise it behaves as before: it passes its own ReadData wait, still starts counting at a full bar and still gives up after 20 seconds with the same log text and tip. The log line for the new player data case gets its own wording, and the download wording, which neither call uses today because both pass true, now has a case that reaches it.

Two things remain to be checked against the rest of the program. A very slow download that today completes after more than about 33 seconds will now be cut off. That matches the limit the account bar already sets, but the retry after it should probably pick up cleanly. A player data reply that arrives after the timeout could also set FINISH_READDATA again while the login form is open. I do not clear that flag when a scene bar starts, because a caller may have set it just before, and clearing it would lose a valid reply.

One failure path improves as a side effect. If DataManager.LoadData throws, FINISH_READDATA is already false and LoadScence is still true, so today the bar stays full for ever. Because I keep StopProgressBar after the load calls, the next frame sees a PlayerData wait and the timeout brings the player back.

Tests should pin each wait separately: a permanent download, a permanently uninitialised manager, a failed initialisation and player data that never comes each end at login, 20 seconds after the bar is full. They should also check that a stage change restarts the time, that a second bar starts from zero, that a hidden bar never fails, and that only the player data case leaves _isBackUp unchanged. A normal load has to switch the scene exactly once.

@@ -132,9 +132,15 @@
 
     /// <summary>
     /// Holds Time.timeSinceLevelLoad from the moment a waiting bar first reached full; values below
-    /// 0.01 mean the timer has not started, and FialedDownLoadData sets it back to 0.
+    /// 0.01 mean the timer has not started. StopProgressBar and every change of _loadingWait set it
+    /// back to 0, so no bar or stage inherits the waiting time of the one before.
     /// </summary>
     private float _checkOverTime = 0;
+
+    /// <summary>
+    /// Seconds a full bar may wait on one stage before the load counts as failed.
+    /// </summary>
+    private const float LoadOverTime = 20f;
 
     /// <summary>
     /// Model id of the last request in ShowMode; it starts at -1 so the first request always goes
@@ -176,10 +182,34 @@
     #region 读取数据
     /// <summary>
     /// Polled every frame by Update; each flag is true only while its own progress bar is running,
-    /// and a timeout clears both.
+    /// and StopProgressBar clears both, so starting one bar ends the other.
     /// </summary>
     bool ReadData = false;
     bool LoadScence = false;
+
+    /// <summary>
+    /// What a running progress bar is waiting for. With None nothing is missing, and the bar only
+    /// has to fill up.
+    /// </summary>
+    private enum LoadingWait
+    {
+        None,
+        //账户进度条:等待数据初始化
+        ReadData,
+        //场景进度条:等待数据下载
+        DownLoadData,
+        //场景进度条:等待数据初始化
+        InitialData,
+        //场景进度条:数据初始化失败
+        InitialFailed,
+        //场景进度条:等待玩家数据
+        PlayerData,
+    }
+
+    /// <summary>
+    /// The stage that _checkOverTime is measuring.
+    /// </summary>
+    private LoadingWait _loadingWait = LoadingWait.None;
     #endregion
 
     /// <summary>
@@ -198,10 +228,8 @@
         // Caches the transform and clears both progress flags and the timeout timer, then shows
         // the version and initialises BuglyAgent with the id from BuildSetting.
         loginTrans = transform;
-        LoadScence = false;
-        ReadData = false;
+        StopProgressBar();
         progressSpeed = 0.15f;
-        _checkOverTime = 0;
         ShowVersion();
         BuglyAgent.InitWithAppId(BuildSetting.Instance.BuglyId);
         BuglyAgent.EnableExceptionHandler();
@@ -256,11 +284,7 @@
         }
         else
         {
-            ReseatUI();
-            progressSpeed = 0.15f;
-            progressTip.text = GameConst.StringCheckAccount;
-            fillAmout = 0;
-            ProgressBar.gameObject.SetActive(true);
+            StartProgressBar(GameConst.StringCheckAccount);
             ReadData = true;
         }
     }
@@ -278,7 +302,7 @@
             {
                 fillAmout += Time.deltaTime * progressSpeed * 0.5f;
                 //检查当前状态
-                CheckDownLoadOverTime(fillAmout, true);
+                CheckDownLoadOverTime(fillAmout, LoadingWait.ReadData);
             }
             else
             {
@@ -308,63 +332,85 @@
     /// </summary>
     public void ShowProgressBar()
     {
+        StartProgressBar(GameConst.StringLoadRes);
+        LoadScence = true;
+        DataManager.Instance.IsDataLoaded = false;
+    }
+
+    /// <summary>
+    /// Common start of both bars: shows an empty bar with the given tip and drops whatever an
+    /// earlier bar left behind. The caller then sets its own flag.
+    /// </summary>
+    void StartProgressBar(string tip)
+    {
         ReseatUI();
+        StopProgressBar();
         progressSpeed = 0.15f;
-        progressTip.text = GameConst.StringLoadRes;
+        progressTip.text = tip;
         fillAmout = 0;
         ProgressBar.gameObject.SetActive(true);
-        LoadScence = true;
-        DataManager.Instance.IsDataLoaded = false;
+    }
+
+    /// <summary>
+    /// Ends both bars and forgets the timeout; the panel itself stays as it is.
+    /// </summary>
+    void StopProgressBar()
+    {
+        ReadData = false;
+        LoadScence = false;
+        _loadingWait = LoadingWait.None;
+        _checkOverTime = 0;
+    }
+
+    /// <summary>
+    /// The first thing still missing for the scene switch, in the order in which the load passes
+    /// through the stages.
+    /// </summary>
+    LoadingWait GetLoadScenceWait()
+    {
+        if (DataManager.Instance.IsDownLoadingData)
+        {
+            return LoadingWait.DownLoadData;
+        }
+        if (!DataManager.Instance.IsInitial)
+        {
+            return LoadingWait.InitialData;
+        }
+        if (DataManager.Instance.InitialFailed)
+        {
+            return LoadingWait.InitialFailed;
+        }
+        return ServerData.FINISH_READDATA ? LoadingWait.None : LoadingWait.PlayerData;
     }
 
     void CheckLoadScence()
     {
         if (LoadScence)
         {
-            // While data is still downloading, the bar creeps at half speed with no timeout check.
-            if (DataManager.Instance.IsDownLoadingData)
-            {
-                fillAmout += Time.deltaTime * progressSpeed * 0.5f;
+            LoadingWait wait = GetLoadScenceWait();
+            // While data is still downloading, the bar creeps at half speed.
+            fillAmout += Time.deltaTime * progressSpeed * (wait == LoadingWait.DownLoadData ? 0.5f : 1.0f);
+            if (wait != LoadingWait.None)
+            {
+                // Every missing stage, a failed initialisation included, ends through the timeout
+                // if it never completes.
+                CheckDownLoadOverTime(fillAmout, wait);
+            }
+            else if (fillAmout >= 1.0f)
+            {
+                // FINISH_READDATA is cleared and the click lock reopened before the player JSON is
+                // loaded and scene 1 starts loading. The bar is then stopped so this block runs
+                // only once.
+                ServerData.FINISH_READDATA = false;
+                PayControl.CANCLICK = true;
+                DataManager.Instance.LoadData(ServerData.playerJsonData);
+                SceneManager.LoadSceneAsync(1);
+                StopProgressBar();
             }
             else
             {
-                fillAmout += Time.deltaTime * progressSpeed;
-                if (DataManager.Instance.IsInitial)
-                {
-                    // A failed initialisation only ends through the timeout, which starts once the
-                    // bar is full.
-                    if (DataManager.Instance.InitialFailed)
-                    {
-                        CheckDownLoadOverTime(fillAmout, true);
-                    }
-                    else
-                    {
-                        if (fillAmout >= 1.0f)
-                        {
-                            // The scene switch needs initialised data with no failure, a full bar
-                            // and ServerData.FINISH_READDATA. The flags are cleared and the click
-                            // lock reopened before the player JSON is loaded and scene 1 starts
-                            // loading. LoadScence is then cleared so this block runs only once.
-                            if (ServerData.FINISH_READDATA)
-                            {
-                                ServerData.FINISH_READDATA = false;
-                                PayControl.CANCLICK = true;
-                                DataManager.Instance.LoadData(ServerData.playerJsonData);
-                                SceneManager.LoadSceneAsync(1);
-                                LoadScence = false;
-                            }
-                        }
-                        else
-                        {
-                            // The bar speeds up only after the player data is finished, so it can
-                            // sit full at 100% until FINISH_READDATA turns true.
-                            if (ServerData.FINISH_READDATA)
-                            {
-                                progressSpeed += 0.05f;
-                            }
-                        }
-                    }
-                }
+                // Nothing is missing any more, so the bar speeds up to finish.
+                progressSpeed += 0.05f;
             }
             progressValue.text = ((int)(fillAmout * 1000) / 10).ToString() + "%";
         }
@@ -373,13 +419,20 @@
     #endregion
 
     /// <summary>
-    /// Does nothing below a full bar. The first full call records the time and changes the tip;
-    /// later calls fail once 20 s have passed, so a bar full at 30 s fails on the first frame at or
-    /// after 50 s. isInitData only chooses the log text, and both callers here pass true.
-    /// </summary>
-    void CheckDownLoadOverTime(float progress, bool isInitData)
-    {
-        if (progress < 1.0f)
+    /// Restarts the timer when the bar waits for something new, and does nothing below a full bar
+    /// or while the bar is off the screen. The first full call records the time and changes the
+    /// tip; later calls fail once LoadOverTime has passed, so a bar full at 30 s fails on the first
+    /// frame at or after 50 s if it still waits for the same stage.
+    /// </summary>
+    void CheckDownLoadOverTime(float progress, LoadingWait wait)
+    {
+        if (_loadingWait != wait)
+        {
+            _loadingWait = wait;
+            _checkOverTime = 0;
+        }
+        // Another panel may have replaced the bar; its player must not be thrown back to login.
+        if (progress < 1.0f || !ProgressBar.gameObject.activeInHierarchy)
         {
             return;
         }
@@ -390,29 +443,54 @@
         }
         else
         {
-            if (Time.timeSinceLevelLoad - _checkOverTime >= 20)
-            {
-                Debug.LogError("OverTime Error: " + (Time.timeSinceLevelLoad - _checkOverTime) + " " + (isInitData ? "Failed Initial data !" : "Failed Download data !"));
-                FialedDownLoadData();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Stops both bars, sets UseJsonData._isBackUp (the local backup restore, per the comment),
-    /// shows the download error tip and resets the timer so the next bar times out from fresh, then
-    /// goes back to the login panels.
-    /// </summary>
-    private void FialedDownLoadData()
-    {
-        LoadScence = false;
-        ReadData = false;
-        //恢复本地备份数据
-        UseJsonData._isBackUp = true;
-        MonoBehaviourSingleton<TipControl>.Instance.Tip_Login(ErrorCode.TIP_DOWNFILEERROR);
-        UseJsonData._isBackUp = true;
-        LoadScence = false;
-        _checkOverTime = 0;
+            float waitTime = Time.timeSinceLevelLoad - _checkOverTime;
+            if (waitTime >= LoadOverTime)
+            {
+                Debug.LogError("OverTime Error: " + waitTime + " " + GetOverTimeInFo(wait));
+                FialedDownLoadData(wait);
+            }
+        }
+    }
+
+    string GetOverTimeInFo(LoadingWait wait)
+    {
+        switch (wait)
+        {
+            case LoadingWait.DownLoadData:
+                return "Failed Download data !";
+            case LoadingWait.PlayerData:
+                return "Failed Player data !";
+            default:
+                return "Failed Initial data !";
+        }
+    }
+
+    /// <summary>
+    /// Stops both bars, shows a tip that fits the stage that never finished and goes back to the
+    /// login panels. UseJsonData._isBackUp (the local backup restore, per the comment) is set only
+    /// when the data itself failed, not when just the player data is missing.
+    /// </summary>
+    private void FialedDownLoadData(LoadingWait wait)
+    {
+        StopProgressBar();
+        if (wait == LoadingWait.PlayerData)
+        {
+            //数据已就绪,只是服务器没有返回玩家数据
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                MonoBehaviourSingleton<TipControl>.Instance.Tip_Login(ErrorCode.TIP_NETWORKERROR);
+            }
+            else
+            {
+                MonoBehaviourSingleton<TipControl>.Instance.Tip_Login(ErrorCode.TIP_NETSERVERERROR);
+            }
+        }
+        else
+        {
+            //恢复本地备份数据
+            UseJsonData._isBackUp = true;
+            MonoBehaviourSingleton<TipControl>.Instance.Tip_Login(ErrorCode.TIP_DOWNFILEERROR);
+        }
         BackLoginUI();
     }
 
